When a folder is hidden or shown again after the picture counts are known, the folders above it keep the total they had before. The same happens when a subtree is switched to stop or resume propagating its changes to the root. The tree then states sums that contradict its own rule about what is left out, until the next full count. The totals of the folders above should be right immediately after either switch, and should notify whoever listens. While the counts are not yet known nothing should be counted, and links must keep the counts given to them.

The sum for a folder is its own pictures plus the counts of those children that are not ignored and that propagate. So two flags on a child, is_ignored_ and propagate_, decide whether that child weighs in its parent. That rule is applied only inside the recursive count, which goes down through all children first and then adds up. The setters of the two flags know nothing about it: is_ignored stores the value and marks the tree as changed, and propagate_change_upwards_to_root only stores the value. Every sum above the node is therefore stale from that moment on.

Take a section without pictures of its own that holds folder A with 10 pictures, and A holds B with 4. A full count gives B 4, A 14 and the section 14. If I set is_ignored on B now, A and the section both still say 14, although the rule gives 10 for each. Unhiding B after a count that left it out fails the other way round: they stay at 10 where 14 is right. The positioner does call compute_pictures_count on its root, which repairs this, but only when that call happens to come.

The simplest remedy would be to run the full count from the root in both setters. That visits every node for a switch that can only matter on the path upwards, and it becomes costly if many folders are hidden in a loop. Another option is to add or subtract the node's own count along that path. It is cheap, but it states the rule a second time in another form, with separate handling for a node that is already left out because of the other flag. I prefer to take the addition for a single node out of the recursion and let both the full count and the upward pass use it, so the rule stays in one place.

The upward pass starts at the parent and continues only while a sum actually changes. That condition handles the awkward cases without testing flags. If B is hidden while it already does not propagate, A's sum comes out the same and the pass ends there. If A itself is hidden, A goes from 14 to 10, the section's sum leaves A out before and after, so it does not change and the pass ends. Links keep the counts given to them, so for a link the single-node sum does nothing and reports no change, which also stops the pass: nothing above can differ if the link does not.

Before the counts are known I do nothing. Children may still hold zero at that point, and adding them up would produce partial numbers that mean nothing. A count made later reads the flags as they are then, so a folder hidden early is still left out. The one order to keep in mind is a switch that falls between a full count and the moment picture_counts_known is set; callers probably do those two together, but that deserves a check.

In the is_ignored setter I keep the present order: the property notification first, then the change mark, and the sums last. A listener that reacts to is_ignored by running a full count still sees the new flag, and my pass afterwards finds nothing to alter. For the propagation property I return early when the value is the same, so assigning it again costs nothing, and it still does not mark the tree as changed.

What callers notice is that pictures_count of the folders above can now change, with its usual notification, directly after one of these switches. The sums go through the existing property setter, so bound views learn of them as they do after a full count. The full count itself gives the same results, because it performs the same addition after the same recursion.

A test should build the section, A and B, count, mark the counts as known, and check 10 and 10 after hiding B and 14 and 14 after showing it again. The same pair should hold for propagation. Further cases should cover a hidden A between B and the section, a link as parent whose given count survives, and a switch before the counts are known that leaves every number alone. Comparing each outcome with a fresh full count would guard against the two ways of counting drifting apart.

@@ -124,7 +124,12 @@
 		public bool propagate_change_upwards_to_root
 		{
 			get { return propagate_; }
-			set { propagate_ = value; }
+			set
+			{
+				if ( propagate_ == value ) return;
+				propagate_ = value;
+				update_ascendants_pictures_count();
+			}
 		}
 
 		// a view-state change that should be saved: reaches the root unless a node on the way stops it
@@ -202,7 +207,12 @@
 		public bool is_ignored
 		{
 			get { return is_ignored_; }
-			set { if ( set( ref is_ignored_, value ) ) mark_changed(); }
+			set
+			{
+				if ( !set( ref is_ignored_, value ) ) return;
+				mark_changed();
+				update_ascendants_pictures_count();
+			}
 		}
 
 		public bool is_visible { get { return is_visible_; } set { set( ref is_visible_, value ); } }
@@ -247,8 +257,26 @@
 		{
 			foreach ( var c in children )
 				c.compute_pictures_count();
-			if ( !is_link_ )
-				pictures_count = own_pictures.Count + children.Where( c => !c.is_ignored_ && c.propagate_ ).Sum( c => c.pictures_count_ );
+			sum_pictures_count();
+		}
+
+		// adds up this node only, from the counts its children have now; false if its count stays as it was (always for links)
+		private bool sum_pictures_count()
+		{
+			if ( is_link_ ) return false;
+			int former_count = pictures_count_;
+			pictures_count = own_pictures.Count + children.Where( c => !c.is_ignored_ && c.propagate_ ).Sum( c => c.pictures_count_ );
+			return pictures_count_ != former_count;
+		}
+
+		// this node began or ceased to count in the sums: corrects the nodes above it, as far up as their counts change;
+		// before the counts are known there is nothing to correct
+		private void update_ascendants_pictures_count()
+		{
+			if ( !picture_counts_known ) return;
+			var p = parent_;
+			while ( p != null && p.sum_pictures_count() )
+				p = p.parent_;
 		}
 
 		public void walk( Action<observable_folder_node> visit, walk_type how = walk_type.all )
